When item data is loaded again into an existing ItemData, its combine material, element and buff type can survive from the previous data even though the new data no longer has them. An item should reflect only its latest data, so that combining, element matching and the buff display are not wrong.

Most of what setDatas reads falls back when a key is missing: CombinePossibleItem and CombinePrice, for instance, pass 0 as their default. Three pieces do not. CombineMaterialID and CombineMaterialCount are assigned only when the text splits into at least two parts, elemental only when its key has text, and BuffType only when its key exists. On a first load this is harmless, because the untouched values are 0, None and null. On a second load into the same object, whatever the earlier data said stays behind.

Take an item loaded with CombineMaterials "3001:5" and a BuffType, then loaded again without either key. Today it still reports material 3001, count 5 and the old buff type, next to a CombinePrice that has gone back to its default. With the new behaviour it reports 0, 0 and null. A malformed "3001" after "3001:5" currently keeps 3001 and 5 as well; it now gives 0 and 0, the same as on a fresh object. This matters to callers: the combine popup looks up the material by CombineMaterialID and treats a non-null BuffType as a reason to show a value, and the quick slot compares elemental.

I could read a missing key as "unchanged", but that does not fit the neighbouring fields, which already drop their old values, so a partial load would leave a mix of old and new. Falling back to the values a fresh object has is consistent and leaves first loads as they are. For the material I clear both numbers before looking at the text, which covers the absent, empty and too-short cases together. A non-numeric part still makes int.Parse throw; I leave that alone, since hiding bad data is a separate decision. An empty BuffType that is present also stays an empty string rather than becoming null.

The comments that describe the old values being kept have to change too. A test should load full data, load again with each key absent, and expect 0, 0, None and null. It should also cover an empty Elemental and a one-part CombineMaterials on the second load, and confirm that "3001:5" still gives 3001 and 5.

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// Unlike the properties below, these are public fields. itemType is overwritten on every
-    /// setDatas, while elemental keeps its earlier value when the key is absent or empty.
+    /// Unlike the properties below, these are public fields. Both are overwritten on every
+    /// setDatas; elemental becomes None when the key is absent or empty.
     /// </summary>
     public ItemType itemType = ItemType.None;
     public Elemental elemental = Elemental.None;
@@ -163,9 +163,11 @@
         RecipeID = data.GetInt("RecipeID");
         CombinePossibleItem = data.GetInt("CombinePossibleItem", 0);
 
-        // CombineMaterials has the form "id:count", so "3001:5" sets ID 3001 and count 5. With
-        // fewer than two parts, both keep their earlier values, and a non-numeric part makes
-        // int.Parse throw.
+        // CombineMaterials has the form "id:count", so "3001:5" sets ID 3001 and count 5. When the
+        // key is absent or empty, or has fewer than two parts, both are 0. A non-numeric part
+        // makes int.Parse throw.
+        CombineMaterialID = 0;
+        CombineMaterialCount = 0;
         if (data.Get("CombineMaterials") != null && 0 < data.GetString("CombineMaterials").Length)
         {
             var materials = data.GetString("CombineMaterials").Split(':');
@@ -180,10 +182,10 @@
 
         if(data.Get("Elemental") != null && 0 < data.GetString("Elemental").Length)
             elemental = Util.Parse<Elemental>(data.GetString("Elemental"));
+        else
+            elemental = Elemental.None;
 
-        // BuffType keeps its earlier value, which is null after a first load, when the key is
-        // absent.
-        if (data.Get("BuffType") != null)
-            BuffType = data.GetString("BuffType");
+        // BuffType is null when the key is absent.
+        BuffType = data.Get("BuffType") != null ? data.GetString("BuffType") : null;
     }
 }
